The slime-mold animation copes badly with bad input. When it is initialized with zero, empty or non-finite bounds, it quietly builds a one-cell-thick grid and runs a full simulation on it. When the host briefly reports empty bounds during rendering, drawing throws an argument error from deep inside WPF. A trail field whose size doesn't match the grid gives an index error or leaves stale pixels, and negative or NaN trail values turn into arbitrary colours. Each of these cases should either fail early with a message that says what is wrong or be handled on purpose.

Initialize passes its bounds straight to ComputeGridSize. That method divides width by height and branches on `aspect >= 1.0`. Nothing checks the bounds first, so every degenerate size still produces some grid, and the result looks legitimate even when it is nonsense.

Take a 0×0 size. The aspect is 0/0, which is NaN. `NaN >= 1.0` is false, so the else branch sets rows to 320 and computes columns from `Math.Round(TargetMaxCells * NaN)`. Casting NaN to int is unspecified in C#. Whatever comes out, `Math.Max(1, …)` clamps it, and the grid becomes 1×320 with 106 agents. Size.Empty, whose sides are negative infinity, takes the same NaN path. A 1920×0 size gives an infinite aspect, which yields 320 columns and `Math.Max(1, Math.Round(0))` = 1 row. In every case the caller gets a working animation that shows a smeared strip. Nothing says the bounds were unusable, and the mistake, usually initializing before layout, is hard to trace back.

I want Initialize to reject such bounds with an ArgumentException that names the parameter and states the width and height it got. I'll put the test in a small static helper called before ComputeGridSize. ComputeGridSize keeps its job of turning a valid aspect ratio into a grid. A side is usable when it is greater than zero and not infinite. The `> 0.0` comparison already fails for NaN and for negative infinity, so one predicate covers zero, negative, NaN and infinite values. Size.Empty gets its own check and message first, because "empty bounds, lay the host out first" is more useful than "got -∞ x -∞". The numeric message is formatted with the invariant culture so it reads the same on every machine. That needs a System.Globalization import.

I considered a softer alternative: fall back to a default 16:9 grid when the bounds are unusable. The code itself half suggests this, since `Math.Max(1, …)` is already a clamp. But a silent fallback is exactly what hides the problem today. The grid size is fixed for the whole life of the animation, because Update ignores bounds. A wrong guess at Initialize time therefore stays wrong forever. Failing loudly at the one point where the size is decided is better. Valid bounds behave exactly as before: 1920×1080 still gives 320×180 and 19,200 agents. Very thin but positive bounds such as 1920×2 still reach the existing `Math.Max(1, …)` path and give 320×1. The comment about very thin bounds therefore stays true, and I only add a note that the bounds arrive already checked.

Render has a separate problem. It ends with `new Rect(0.0, 0.0, bounds.Width, bounds.Height)`. The Rect constructor throws when width or height is negative, so Size.Empty makes every frame throw an ArgumentException. A host that is minimised or not yet laid out can plausibly pass that for a frame or two. Here a transient state, not a programming error, is the likely cause, so the right response is to draw nothing for that frame rather than fail. I'll return early when `bounds.IsEmpty`, after the pixel refresh. The bitmap therefore stays current and `bitmapDirty` is still cleared as before. Zero-width or zero-height bounds that are not empty still reach DrawImage, because Rect accepts zero sizes and drawing into them is harmless.

WriteTrailToPixelBuffer assumes `simulation.Trail` has exactly `columns * rows` entries, which is a quarter of the buffer length. Trail comes from PhysarumSimulation and is swapped on every step. If the simulation ever returned a field of a different size, a longer one would index past the end of pixelBuffer with a bare IndexOutOfRangeException. A shorter one would leave the last pixels holding old colours with no sign of error. Both point at a mismatch between the two classes rather than a rendering bug, so I'll compare lengths up front. On a mismatch I'll throw an InvalidOperationException that reports the trail length, the grid dimensions and the expected cell count. The check costs one comparison per Render, which is negligible next to the per-cell loop.

Inside that loop, the conversion assumes trail values are non-negative and finite. Consider a trail value of −3. The level is 1 − e^(0.1) ≈ −0.105, so red becomes 255 × min(1, −0.158) ≈ −40.2. Blue and green come from the squared level, so they end up small but positive. Casting −40.2 to byte is unspecified in C#, so the pixel's red channel is arbitrary. A NaN trail gives a NaN level and three unspecified casts. Positive infinity is harmless: e^(−∞) is 0, so the level is exactly 1. Negative infinity makes the level −∞.

I'll clamp with `!(level >= 0.0)`, which catches both negative values and NaN in one test, and treat such cells as no trail. Those cells then render as opaque black (0, 0, 0, 255), the same as a zero trail. The level can never exceed 1, because the exponential is never negative, so no upper clamp is needed. I prefer clamping here to throwing. A stray bad cell is a numeric glitch in the field, and one dark pixel is a better outcome than a crashed screensaver. The size mismatch is different because it is a structural fault.

Some things stay as they are. Update keeps ignoring its bounds. The colour curve, TrailScale, the step count and the bitmap format are all untouched. The factory keeps constructing the animation with only a Random, and the constructor does no validation, so that code path is unaffected. The only new exceptions come from Initialize with unusable bounds and from a trail of the wrong length. The first replaces a silently degenerate grid, and the second replaces an index exception or stale pixels.

A test should pin down several cases. Initialize with a 0×0 Size, with Size.Empty, with a zero height and with an infinite width each throw ArgumentException whose ParamName is "bounds". Initialize with 1920×1080 still succeeds, and after one Update a Render into a DrawingVisual's context draws without error. Render with Size.Empty after a successful Initialize does not throw. Checking the pixel clamp needs a simulation that can produce negative or NaN trail values. That is probably not reachable through the real PhysarumSimulation, so I'd probably cover it by reasoning about the clamp rather than by a test.

One edge case is worth confirming: a single-row grid from very thin bounds. The length check still holds for it, because pixelBuffer is allocated as `columns * rows * 4`, and the trail is presumably sized from the same columns and rows passed to the simulation's constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -40,6 +41,7 @@
 
         public void Initialize(Size bounds)
         {
+            ValidateBounds(bounds);
             ComputeGridSize(bounds);
             int agentCount = (int)(columns * rows * AgentsPerCell);
             simulation = new PhysarumSimulation(columns, rows, random, agentCount, FoodSourceCount);
@@ -50,8 +52,38 @@
         }
 
         /// <summary>
+        /// Rejects bounds that cannot give a grid. Size.Empty carries negative infinity on both
+        /// axes, and a zero or non-finite side makes the aspect ratio 0, infinite or NaN, which
+        /// ComputeGridSize would otherwise turn into a one-cell-thick strip without complaint.
+        /// </summary>
+        private static void ValidateBounds(Size bounds)
+        {
+            if (bounds.IsEmpty)
+            {
+                throw new ArgumentException(
+                    "PhysarumAnimation cannot be initialized with empty bounds; the host must be laid out first.",
+                    nameof(bounds));
+            }
+            if (!IsUsableLength(bounds.Width) || !IsUsableLength(bounds.Height))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "PhysarumAnimation needs finite, positive bounds, but got {0} x {1}.",
+                        bounds.Width, bounds.Height),
+                    nameof(bounds));
+            }
+        }
+
+        // False for zero, negative, NaN and infinite lengths.
+        private static bool IsUsableLength(double length)
+        {
+            return length > 0.0 && !double.IsInfinity(length);
+        }
+
+        /// <summary>
         /// The longer side gets TargetMaxCells cells and the other side keeps the aspect ratio, so
-        /// 1920×1080 gives 320×180. Math.Max keeps at least one cell for very thin bounds.
+        /// 1920×1080 gives 320×180. Math.Max keeps at least one cell for very thin bounds. The
+        /// bounds have already passed ValidateBounds, so the aspect ratio is finite and positive.
         /// </summary>
         private void ComputeGridSize(Size bounds)
         {
@@ -90,6 +122,12 @@
                 bitmap.WritePixels(new Int32Rect(0, 0, columns, rows), pixelBuffer, columns * 4, 0);
                 bitmapDirty = false;
             }
+            // Size.Empty would make the Rect constructor throw; a host that briefly reports empty
+            // bounds (minimised, not yet laid out) simply gets nothing drawn for that frame.
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
             drawingContext.DrawImage(bitmap, new Rect(0.0, 0.0, bounds.Width, bounds.Height));
         }
 
@@ -99,9 +137,21 @@
         {
             // Trail swaps arrays on every Step, so it is read fresh here.
             double[] trail = simulation.Trail;
+            if (trail.Length != pixelBuffer.Length / 4)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The trail field has {0} cells, but the {1}x{2} grid needs {3}.",
+                    trail.Length, columns, rows, columns * rows));
+            }
             for (int cellIndex = 0; cellIndex < trail.Length; cellIndex++)
             {
                 double level = 1.0 - Math.Exp(-trail[cellIndex] / TrailScale);
+                // A negative or NaN trail value gives a level below 0 or NaN, and casting such
+                // channel values to byte is unspecified, so those cells are drawn as no trail.
+                if (!(level >= 0.0))
+                {
+                    level = 0.0;
+                }
                 double squared = level * level;
 
                 int offset = cellIndex * 4;
